The odds of each symbol on the fifth reel are fixed in code. The first three holders spell them out as long chains of roll ranges, and the other three are hard-wired to even odds. Shifting one symbol means renumbering its neighbours by hand, and a slip leaves a gap or an overlap. I want the odds for all six holders adjustable in the Unity inspector as relative weights, with any total allowed. Untouched defaults must give exactly today's draws. Zero or negative weights mean never drawn, and a setup with no usable weight shows symbol 8.

The first three draw methods all work the same way. Each takes an integer from 1 to 99 with UnityEngine.Random.Range(1, 100) and sends it through nine separate if statements, one per symbol id. The last three skip the ranges and call Range(0, 9), so every id from 0 to 8 has the same chance. Nothing about either set of odds can be changed without opening the code.

The ranges are awkward because they store cumulative positions rather than odds. That symbol 4 in mathw5p1 has 8 rolls out of 99 appears only as the distance between 23 and 31, and each inner boundary is written twice, once as the end of one range and once as the start of the next. Making symbol 0 more common without taking rolls from symbol 1 means shifting every later boundary and the upper limit of the roll as well.

A mistake there is quiet. The ifs are independent, with no else. If a range starts one too late, the roll in the gap matches nothing and valw5p1 keeps the id from the previous draw. If two ranges overlap, the later one wins. Neither throws, so the only sign is odds that are slightly off. The summaries above the methods also repeat the numbers in prose, which is one more place to go stale.

These odds matter beyond the look of the reel. Other parts of the program test valw5p1 to valw5p3 for particular ids, 0 in one place and 3 in another, and the line check reads the same three values. How often those ids land is therefore a balance decision, and the person making it should be able to state it directly.

I store weights instead of boundaries. Each table has one number per symbol id, and an id's chance is its weight divided by the sum of the table. A running sum rebuilds the ranges, so by construction they have no gaps and no overlaps. For holder 1 the present ranges become 4, 4, 7, 7, 8, 10, 22, 22 and 15, which add up to 99. Holder 2 differs only at the start, with 5 and 3, and holder 3 has 4, 5 and 6 in its first three slots. Both also sum to 99.

Moving the boundaries themselves into an array would be the more literal option, since the code already thinks in those terms. I reject it because the person tuning would still have to renumber everything after a change, and an array out of order would bring back the silent gaps. Percentages would force the numbers to total 100, while the present total is 99, so they could not reproduce today's odds exactly with whole numbers.

Public int arrays with initialisers suit this class, because the inspector already shows its public fields. A component saved before these fields exist should simply pick up the initialisers, so existing scenes start with today's odds. The trade-off is that once a scene is saved the numbers live in the scene, and changing the defaults in code later will not reach it. That is normal for Unity and acceptable here, since the scene is where the tuning happens.

The roll stays a separate step from the lookup. fieldw5p1 to fieldw5p3 are public and hold the raw roll, so I keep filling them before choosing the symbol. With the default tables the roll is Range(1, 99 + 1), the same call with the same bounds as now, and it still happens once per draw. The capture override comes after the draw and still replaces the symbol while the roll is consumed.

Take a roll of 50 on holder 1. At present it passes the test for at least 41 and below 63, giving symbol 6. With weights, the running sum goes 4, 8, 15, 22, 30, 40, 62, and 50 first fits at 62, which is index 6. The edges agree too: a roll of 8 on holder 2 gives symbol 1 today because it lies in 6 to 8, and the sums 5 and 8 give index 1 as well.

For a changed table, suppose the first weight of holder 1 goes from 4 to 8 and nothing else moves. The total becomes 103, the roll runs from 1 to 103, and a roll of 8 now yields symbol 0, where today it yields symbol 1. The other symbols keep their proportions to each other, which is exactly what the hard-coded ranges make laborious.

The remaining three holders share one table of nine ones. Today they have identical odds and no stored roll, so three separate tables would only give more numbers to keep in step. Nine ones give Range(1, 10), nine equally likely rolls that map to ids 0 to 8, so the odds stay at one in nine. The range is the same width as Range(0, 9), only shifted by one, so a given random state should also produce the same id.

The inspector lets people type anything, so the lookup has to tolerate odd tables. A zero or negative weight is skipped both when summing and when searching, so the roll and the lookup always agree on the total. A short table leaves the missing ids undrawn, and entries past the ninth are ignored because no material exists for them. If nothing usable remains, the total is 0, Range(1, 1) returns 1, no entry matches and the result is symbol 8. I prefer a fixed, documented outcome to keeping whatever id was drawn last.

The six draw methods keep their names and signatures, because the game controller calls each of them directly. There is also a class derived from this one. It inherits the tables, but if it overrides the draw methods with its own ranges, those will ignore the weights; that still has to be checked. The tables are read on every draw, so a number changed in the inspector during play applies from the next draw. The comments that state fixed ranges or a roll limit of 99 have to describe the tables instead.

The lookup takes a roll and a table and touches no scene objects, so it can be tested without randomness. A test should run every roll from 1 to 99 through the three default tables and compare the ids with the present ranges, especially at 4, 5, 6, 8, 9, 10, 15, 16, 84 and 85. It should also cover a zero weight in the middle, a negative weight, a table shorter than nine, one longer than nine, and an empty one that yields 8.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Symbol ids run from 0 to 8 and map one to one onto init's symb0spriteMaterial through
-/// symb8spriteMaterial; any other id leaves a holder's material unchanged.
+/// symb8spriteMaterial; any other id leaves a holder's material unchanged. How often each id is
+/// drawn is set by the weight tables, which can be edited in the inspector.
 /// </summary>
 [Serializable]
 public class walze5 : UnityEngine.MonoBehaviour
@@ -59,14 +60,42 @@
 	public GameObject w5p6;
 
 	/// <summary>
-	/// Raw roll behind valw5p1, an integer from 1 to 99 because the int Random.Range excludes its
-	/// upper bound.
+	/// Raw roll behind valw5p1, an integer from 1 to the sum of weightsw5p1, which is 99 with the
+	/// default weights.
 	/// </summary>
 	public int fieldw5p1;
 
 	public int fieldw5p2;
 
 	public int fieldw5p3;
+
+	/// <summary>
+	/// Number of symbol ids a weight table covers, 0 to 8. Entries past that are ignored.
+	/// </summary>
+	public const int symbolcount = 9;
+
+	/// <summary>
+	/// Relative odds for holder 1, indexed by symbol id. A symbol's chance is its weight divided by
+	/// the sum of the table, and the sum is free to be any number. A weight of 0 or less, or a
+	/// missing entry, means the symbol is never drawn.
+	/// </summary>
+	public int[] weightsw5p1 = new int[] { 4, 4, 7, 7, 8, 10, 22, 22, 15 };
+
+	/// <summary>
+	/// Relative odds for holder 2, read the same way as weightsw5p1.
+	/// </summary>
+	public int[] weightsw5p2 = new int[] { 5, 3, 7, 7, 8, 10, 22, 22, 15 };
+
+	/// <summary>
+	/// Relative odds for holder 3, read the same way as weightsw5p1.
+	/// </summary>
+	public int[] weightsw5p3 = new int[] { 4, 5, 6, 7, 8, 10, 22, 22, 15 };
+
+	/// <summary>
+	/// Relative odds shared by holders 4 to 6, read the same way as weightsw5p1. Equal weights give
+	/// every symbol the same chance.
+	/// </summary>
+	public int[] weightsw5p4to6 = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
 	/// <summary>
 	/// Particle object whose emitter is switched on while the reel spins and off after the bounce.
@@ -81,59 +110,14 @@
 	}
 
 	/// <summary>
-	/// Draws holder 1's symbol from 99 equally likely rolls split into bands: 0 gets 4 rolls (1-4),
-	/// 1 gets 4, 2 and 3 get 7 each, 4 gets 8, 5 gets 10, 6 and 7 get 22 each and 8 gets 15
-	/// (85-99). For example, a roll of 50 falls in 41-62 and yields symbol 6.
+	/// Draws holder 1's symbol with the odds in weightsw5p1. With the default weights, a roll of 50
+	/// falls in 41-62 and yields symbol 6.
 	/// </summary>
 	public virtual void mathw5p1()
 	{
-		// The bands below never overlap, so exactly one of them matches each roll from 1 to 99.
 		var flag = true;
-		fieldw5p1 = UnityEngine.Random.Range(1, 100);
-		if (fieldw5p1 < 5)
-		{
-			valw5p1 = 0;
-		}
-
-		if (fieldw5p1 >= 5 && fieldw5p1 < 9)
-		{
-			valw5p1 = 1;
-		}
-
-		if (fieldw5p1 >= 9 && fieldw5p1 < 16)
-		{
-			valw5p1 = 2;
-		}
-
-		if (fieldw5p1 >= 16 && fieldw5p1 < 23)
-		{
-			valw5p1 = 3;
-		}
-
-		if (fieldw5p1 >= 23 && fieldw5p1 < 31)
-		{
-			valw5p1 = 4;
-		}
-
-		if (fieldw5p1 >= 31 && fieldw5p1 < 41)
-		{
-			valw5p1 = 5;
-		}
-
-		if (fieldw5p1 >= 41 && fieldw5p1 < 63)
-		{
-			valw5p1 = 6;
-		}
-
-		if (fieldw5p1 >= 63 && fieldw5p1 < 85)
-		{
-			valw5p1 = 7;
-		}
-
-		if (fieldw5p1 >= 85)
-		{
-			valw5p1 = 8;
-		}
+		fieldw5p1 = rollforweights(weightsw5p1);
+		valw5p1 = symbolforroll(fieldw5p1, weightsw5p1);
 
 		// While capture is set, the random draw is discarded and the preset symbol is shown
 		// instead; the roll is still consumed and stored in fieldw5p1.
@@ -189,57 +173,13 @@
 	}
 
 	/// <summary>
-	/// Same scheme as mathw5p1 except the first two bands: symbol 0 takes rolls 1-5 (5 of 99) and
-	/// symbol 1 only 6-8 (3 of 99).
+	/// Same scheme as mathw5p1 with the odds in weightsw5p2.
 	/// </summary>
 	public virtual void mathw5p2()
 	{
 		var flag = true;
-		fieldw5p2 = UnityEngine.Random.Range(1, 100);
-		if (fieldw5p2 < 6)
-		{
-			valw5p2 = 0;
-		}
-
-		if (fieldw5p2 >= 6 && fieldw5p2 < 9)
-		{
-			valw5p2 = 1;
-		}
-
-		if (fieldw5p2 >= 9 && fieldw5p2 < 16)
-		{
-			valw5p2 = 2;
-		}
-
-		if (fieldw5p2 >= 16 && fieldw5p2 < 23)
-		{
-			valw5p2 = 3;
-		}
-
-		if (fieldw5p2 >= 23 && fieldw5p2 < 31)
-		{
-			valw5p2 = 4;
-		}
-
-		if (fieldw5p2 >= 31 && fieldw5p2 < 41)
-		{
-			valw5p2 = 5;
-		}
-
-		if (fieldw5p2 >= 41 && fieldw5p2 < 63)
-		{
-			valw5p2 = 6;
-		}
-
-		if (fieldw5p2 >= 63 && fieldw5p2 < 85)
-		{
-			valw5p2 = 7;
-		}
-
-		if (fieldw5p2 >= 85)
-		{
-			valw5p2 = 8;
-		}
+		fieldw5p2 = rollforweights(weightsw5p2);
+		valw5p2 = symbolforroll(fieldw5p2, weightsw5p2);
 
 		if (initscript.capture == flag)
 		{
@@ -293,57 +233,13 @@
 	}
 
 	/// <summary>
-	/// Same scheme as mathw5p1 except symbol 1 takes rolls 5-9 (5 of 99) and symbol 2 takes 10-15
-	/// (6 of 99).
+	/// Same scheme as mathw5p1 with the odds in weightsw5p3.
 	/// </summary>
 	public virtual void mathw5p3()
 	{
 		var flag = true;
-		fieldw5p3 = UnityEngine.Random.Range(1, 100);
-		if (fieldw5p3 < 5)
-		{
-			valw5p3 = 0;
-		}
-
-		if (fieldw5p3 >= 5 && fieldw5p3 < 10)
-		{
-			valw5p3 = 1;
-		}
-
-		if (fieldw5p3 >= 10 && fieldw5p3 < 16)
-		{
-			valw5p3 = 2;
-		}
-
-		if (fieldw5p3 >= 16 && fieldw5p3 < 23)
-		{
-			valw5p3 = 3;
-		}
-
-		if (fieldw5p3 >= 23 && fieldw5p3 < 31)
-		{
-			valw5p3 = 4;
-		}
-
-		if (fieldw5p3 >= 31 && fieldw5p3 < 41)
-		{
-			valw5p3 = 5;
-		}
-
-		if (fieldw5p3 >= 41 && fieldw5p3 < 63)
-		{
-			valw5p3 = 6;
-		}
-
-		if (fieldw5p3 >= 63 && fieldw5p3 < 85)
-		{
-			valw5p3 = 7;
-		}
-
-		if (fieldw5p3 >= 85)
-		{
-			valw5p3 = 8;
-		}
+		fieldw5p3 = rollforweights(weightsw5p3);
+		valw5p3 = symbolforroll(fieldw5p3, weightsw5p3);
 
 		if (initscript.capture == flag)
 		{
@@ -397,12 +293,12 @@
 	}
 
 	/// <summary>
-	/// Holders 4 to 6 draw uniformly: Range(0, 9) returns 0 through 8, each with a 1 in 9 chance,
+	/// Holders 4 to 6 share the odds in weightsw5p4to6, by default a 1 in 9 chance for each symbol,
 	/// and capture has no effect on them.
 	/// </summary>
 	public virtual void mathw5p4()
 	{
-		valw5p4 = UnityEngine.Random.Range(0, 9);
+		valw5p4 = symbolforroll(rollforweights(weightsw5p4to6), weightsw5p4to6);
 		if (valw5p4 == 0)
 		{
 			w5p4.renderer.material = initscript.symb0spriteMaterial;
@@ -451,7 +347,7 @@
 
 	public virtual void mathw5p5()
 	{
-		valw5p5 = UnityEngine.Random.Range(0, 9);
+		valw5p5 = symbolforroll(rollforweights(weightsw5p4to6), weightsw5p4to6);
 		if (valw5p5 == 0)
 		{
 			w5p5.renderer.material = initscript.symb0spriteMaterial;
@@ -500,7 +396,7 @@
 
 	public virtual void mathw5p6()
 	{
-		valw5p6 = UnityEngine.Random.Range(0, 9);
+		valw5p6 = symbolforroll(rollforweights(weightsw5p4to6), weightsw5p4to6);
 		if (valw5p6 == 0)
 		{
 			w5p6.renderer.material = initscript.symb0spriteMaterial;
@@ -545,6 +441,50 @@
 		{
 			w5p6.renderer.material = initscript.symb8spriteMaterial;
 		}
+	}
+
+	/// <summary>
+	/// Rolls an integer from 1 to the sum of the usable weights, each value equally likely. Without
+	/// any usable weight the roll is always 1.
+	/// </summary>
+	public virtual int rollforweights(int[] weights)
+	{
+		var total = 0;
+		for (var i = 0; i < weights.Length && i < symbolcount; i++)
+		{
+			if (weights[i] > 0)
+			{
+				total += weights[i];
+			}
+		}
+
+		// The int Random.Range excludes its upper bound, so the total itself can still be rolled.
+		return UnityEngine.Random.Range(1, total + 1);
+	}
+
+	/// <summary>
+	/// Maps a roll to a symbol id by giving each id as many consecutive rolls as its weight, in
+	/// order from 0. For example, weights 4, 4, 7 give rolls 1-4 to symbol 0, 5-8 to symbol 1 and
+	/// 9-15 to symbol 2.
+	/// </summary>
+	public virtual int symbolforroll(int roll, int[] weights)
+	{
+		var upper = 0;
+		for (var i = 0; i < weights.Length && i < symbolcount; i++)
+		{
+			// Must skip the same entries as rollforweights, or roll and bands would disagree.
+			if (weights[i] > 0)
+			{
+				upper += weights[i];
+				if (roll <= upper)
+				{
+					return i;
+				}
+			}
+		}
+
+		// Only reached when the table has no usable weight or the roll exceeds its sum.
+		return symbolcount - 1;
 	}
 
 	/// <summary>
